When the requested period crosses a year boundary, the monthly revenue grid repeats itself: an agency with a budget in both fiscal years gets every month twice, under whatever name each year's budget carries. Anything that adds up or displays those rows can count an agency double. Rework the grid so each agency has exactly one zero-filled row per month of the period, under one name, the one from its latest fiscal year. Agencies budgeted in only one of the years must keep all their months. Building the grid should also stop loading the budget rows an extra time and computing a yearly total nobody reads.

The grid is meant to hold one zero row per agency per month, but its rows are built from groups keyed on FiscalYear and AgencyCode together. Each of those groups is paired with the full list of months, and the row's Year comes from the month rather than from the group. The fiscal year therefore influences how many rows come out while leaving no trace in them, apart from the name. That mismatch between the grouping key and the row's identity is the whole cause.

Take a period from 8/2025 to 2/2026. The month count is 12 − 6 + 1 = 7. An agency A01 with budget rows in both 2025 and 2026 yields two groups, so today it gets 14 rows: August 2025 twice, September 2025 twice, and so on up to February 2026. If the 2025 budget calls it "North" and the 2026 one "North Region", the two copies even carry different names. With the agency as the unit, A01 gets 7 rows, all named "North Region". An agency B02 budgeted only in 2025 gets 7 rows now and still gets 7 afterwards.

The obvious alternative is to pair each group only with the months of its own fiscal year. That would also remove the duplicates for A01, but B02 would lose January and February 2026, because it has no 2026 group. Today those months are there with Collected at 0, and a zero-filled grid that drops months defeats its own purpose. Running a distinct over the finished rows is no better: it would need a notion of equality for MonthlyAgencyRevenue, and it would still leave two rows per month whenever the names differ between years.

So I fold the year groups into one entry per agency before any month is involved. The fold needs a rule for the name, and the latest fiscal year is the sensible one, since a report normally wants the current label. It does mean that months in 2025 show the 2026 name when the two differ. I accept that: a single name per agency keeps an agency from splitting in two if something downstream groups by name as well as code. Within a single year the name still comes from the first record of the group, exactly as now.

I do the fold in memory, after ToListAsync, rather than changing the database query to group by agency alone. The query already returns at most one small record per agency and fiscal year, so there is little to gain from pushing the choice of the latest year into SQL, and a nested ordering inside a grouped projection is the kind of expression a provider may refuse to translate. LINQ to Objects also keeps groups in order of first appearance, so agencies stay in the order the database first returns them, with months ascending inside each.

Two leftovers go away in the same rework. The bare queryable.ToList() runs the query synchronously and throws its result away, just before the grouped query is awaited, so every budget row in the span is fetched for nothing. The grouped projection also sums ProjectedRevenue into a Sum that the pairing never reads. Neither affects the returned rows. If the query yields tracked entities, the discarded read also fills the context's tracker; I doubt anything relies on that, but it is worth a glance at the rest of the service.

The edges stay put. The month count is still computed by the same expression, so a period whose end lies two or more months before its start still makes Enumerable.Range throw, and one that ends a single month early still gives an empty grid. An agency with no budget row in the span still gets no rows. One subtle point is the comparison of codes: the in-memory grouping is case sensitive, while the database collation may not be. If codes are stored with mixed casing across years they could remain two entries, which is no worse than today.

The service is registered as the scoped IRevenueBudgetService, and no type or result shape changes for its consumers. What changes is the number of rows for agencies budgeted in several years. Code that fills Collected by agency, year and month probably benefits, since it would otherwise write the same amount into two rows. It still has to be checked that nothing halves or de-duplicates the rows to compensate.

A test should pin the A01 case: 7 rows, each year and month pair once, Collected 0 everywhere, and the 2026 name on all of them. Beside it I want B02 with its full 7 months, and a period inside one year, say 3/2025 to 5/2025, giving 3 rows per agency as it does today. The comments that describe pairing each group, the double rows and the yearly total stop being true, so they are reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds a zero-filled monthly revenue grid for each agency. It loads revenue budget rows for the
- * given agencies across the year span and groups them by fiscal year and agency. It then pairs
- * each group with every month between the two dates.
+ * given agencies across the year span and groups them by fiscal year and agency. It then folds
+ * the fiscal years of an agency into one entry, named after the latest year, and pairs that entry
+ * with every month between the two dates.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,31 @@
 
     var queryable = await _revenueBudgetRepo.GetFiltrableAllQAsync(filter);
 
-    queryable.ToList();
-
-    // TỔNG DỰ TOÁN T1–T12 – nhóm theo Year + AgencyCode, RevenueName lấy từ bản ghi đầu tiên
-    var totalsByYearAgency = await queryable
+    // Đơn vị có dự toán – nhóm theo Year + AgencyCode, RevenueName lấy từ bản ghi đầu tiên
+    var budgetsByYearAgency = await queryable
         .GroupBy(x => new { x.FiscalYear, x.AgencyCode })
         .Select(g => new
         {
             AgencyName = g.FirstOrDefault()!.RevenueName,
             AgencyCode = g.Key.AgencyCode,
-            Year = g.Key.FiscalYear,
-            Sum = g.Sum(b => b.ProjectedRevenue)
+            Year = g.Key.FiscalYear
         })
         .ToListAsync();
+
+    // A span over several years can bring one group per fiscal year for the same agency. Fold them
+    // into one entry per agency, named after its latest fiscal year.
+    var agencies = budgetsByYearAgency
+        .GroupBy(x => x.AgencyCode)
+        .Select(g =>
+        {
+            var latest = g.OrderByDescending(x => x.Year).First();
+            return new
+            {
+                AgencyName = latest.AgencyName,
+                AgencyCode = latest.AgencyCode
+            };
+        })
+        .ToList();
 
     // Dải tháng cần báo cáo (ví dụ 8/2025 → 2/2026)
     var months = Enumerable.Range(
@@ -59,20 +72,19 @@
         })
         .ToList();
 
-    // Each row takes its Year from the month, not from the group's fiscal year, so an agency with
-    // two fiscal-year groups gets every month twice, with Collected set to 0.
-    var monthlyCollected = totalsByYearAgency
-        .Select(r =>
-            months.Select(m => new MonthlyAgencyRevenue
+    // Every agency gets each month exactly once, with Collected set to 0. Months of a year without
+    // a budget are kept, as long as the agency has a budget in some year of the span.
+    var monthlyCollected = agencies
+        .SelectMany(
+            _ => months,
+            (agency, m) => new MonthlyAgencyRevenue
             {
-                AgencyName = r.AgencyName,
-                AgencyCode = r.AgencyCode,
+                AgencyName = agency.AgencyName,
+                AgencyCode = agency.AgencyCode,
                 Year = m.year,
                 Month = m.month,
                 Collected = 0m
-            }).ToList())
-        .ToList()
-        .SelectMany(r => r)
+            })
         .ToList();
 
     return monthlyCollected;
